The server operations on the admin catalog view each carry their own copy of the same plumbing. Twelve methods repeat the handling that converts a failure, seven repeat the composition of the operation address, and both overloads of each publish and subscribe action spell out the same URI template. A correction to one copy is easily missed in the others, and what each operation does is buried. Rework these operations so that each of these rules is stated once. Public signatures, requests sent, results and the exceptions callers receive must stay as they are today.

I start from what the operations have in common. UpdateViewData, CreateMetadata_Task, Delete, UpdateServerData, GetMetadata, GetOwner and the six publish and subscribe overloads all wrap one call in a try block, catch Exception and throw whatever ExceptionUtil.ConvertException returns for it and this.Client. That is twelve copies of one rule. None of them varies in substance; UpdateViewData merely writes the class name with its full namespace, where the others use the short name.

The second repetition is the address. CreateMetadata_Task and the six action overloads each call CommonUtils.ComposeOperationHref with the base address of the RestClient, this.Href and a template string. Only the template differs, and there are just four distinct templates across those seven calls. Both Publish overloads write "/admin/catalog/{id}/action/publish" in full, and the external publish and subscribe pairs do the same with theirs.

This is not a bug today, because the copies agree. The weakness is that nothing makes them agree. If one overload of an action received a different template, or one method lost its conversion, the code would still compile and the two forms of the same action would behave differently. The repetition also hides the part that matters in each overload, which is how the request body is built.

I want three small private pieces. ComposeCatalogHref takes a template and supplies the other two arguments. GetServerResult runs a delegate and holds the only catch that converts. PostCatalogAction joins the two for the actions that post a body and ignore the reply. The four templates become private constants, so both overloads of an action refer to the same one by name.

An alternative the code suggests is to let one overload call the other, for example having Publish(bool) build a PublishCatalogParams view and pass it on. I reject that. These methods are virtual, so an override of the view-object overload would suddenly also receive calls made through the bool one. It would also route the request through a view conversion it does not use now. Sharing a private sending step beneath both overloads avoids both effects.

Another choice is to move the failure handling into a base class, where other views could share it. That reaches beyond this class, and I would have to check how the other views treat failures first. Private members keep the change local, and they can be lifted later if that proves worthwhile.

The boundary of the try block needs care. Today the operation address is composed before the try, so a failure in ComposeOperationHref, or in reading the base address, reaches the caller unconverted. The same holds for BuildUrl in GetMetadata and GetOwner. I keep that order: PostCatalogAction composes first and only then enters the guarded call, and CreateMetadata_Task does likewise. Pulling composition inside would look tidy but would change which exception the caller sees.

The opposite also matters. In UpdateViewData the GetHref() call sits inside the try, so its failure is converted; it therefore has to stay inside the delegate and not become an argument evaluated beforehand. In GetMetadata and GetOwner the cast is inside the try too, so a view of another type leads to a converted InvalidCastException. The cast goes into the delegate along with GetView, and the comment that explains it is reworded to fit.

Take Publish(false) as an example. Under the present lines spec.IsPublished is false, the address comes from "/admin/catalog/{id}/action/publish", and PostForMessage is called once with that address and that spec. Under the new lines the same spec goes to PostCatalogAction with PublishUriTemplate, which holds the same string, and the same single post follows. If the post throws a TimeoutException, both versions hand that very exception and this.Client to ConvertException and throw the result.

For a value-returning case, suppose GetView gives GetOwner a Metadata object. At present the cast to Owner throws InvalidCastException inside the try and the caller receives the converted exception. With the delegate the cast runs when GetServerResult invokes it, still under the catch, so the outcome is the same. When GetView returns an Owner, that reference comes straight back in both versions.

Delete and PostForMessage are used only for their effect, so I add RunServerCall, which accepts a System.Action and forwards to GetServerResult with a null result. Giving it its own name, instead of overloading GetServerResult, avoids overload resolution choosing between Action and Func when a lambda body happens to return a value. The conversion still lives in one catch block. I qualify Action with its namespace so that no type of the same name in the views namespace can get in the way.

There is one small visible difference: a stack trace passes through the private helpers before it reaches the public method. The exception type and message come from ConvertException with unchanged arguments. I assume that method does not examine the stack, which is probably so but worth a quick check.

Callers need nothing new. AdminOrg.CreateCatalog takes an AdminCatalog and returns one built from a schema object and a client, and neither the type nor its constructors are touched. The query service only refers to the AdminCatalog query type. All additions are private, so a subclass sees the same overridable members as before, and UpdateServerData still returns a new view built from the reply.

A test should use a fake client that records requests. For each action it should call both overloads with equivalent input and assert the same address and an equivalent body, which pins the pairing that is the point of this work. It should also make each of the twelve operations fail inside its request and assert that the converted exception comes out. One more case should make address composition fail and assert that this exception arrives unconverted, because that boundary is the easiest thing to shift by accident later.

@@ -2,11 +2,13 @@
  * Wraps an admin catalog resource as a view: it copies an AdminCatalogType schema object into its
  * own state and turns that state back into a schema object for the server. Construction from a
  * schema object and UpdateViewData both go through PopulateFromSchemaObject. That method fills the
- * base Catalog state, converts three admin-only parts, then fills in a missing owner href. Each
- * server operation builds an href from the client's base address, this view's Href and a URI
- * template, and sends it through the client's RestClient. Any failure is rethrown through
+ * base Catalog state, converts three admin-only parts, then fills in a missing owner href. The
+ * metadata, publish and subscribe operations get their href from ComposeCatalogHref, which joins
+ * the client's base address, this view's Href and one of the URI templates below. Every request
+ * runs inside GetServerResult, the one place where a failure is rethrown through
  * ExceptionUtil.ConvertException. The publish and subscribe operations each have two overloads:
- * one builds the request from loose arguments, the other converts a view object.
+ * one builds the request from loose arguments, the other converts a view object. Both overloads
+ * of an action send their request through PostCatalogAction with the same template.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -23,6 +25,19 @@
     /// </summary>
     public class AdminCatalog : Catalog
     {
+        // URI templates of the operations composed by ComposeCatalogHref
+        private const string MetadataUriTemplate =
+            "/admin/catalog/{id}/metadata";
+
+        private const string PublishUriTemplate =
+            "/admin/catalog/{id}/action/publish";
+
+        private const string PublishToExternalOrganizationsUriTemplate =
+            "/admin/catalog/{id}/action/publishToExternalOrganizations";
+
+        private const string SubscribeToExternalCatalogUriTemplate =
+            "/admin/catalog/{id}/action/subscribeToExternalCatalog";
+
         // member variables
         private CatalogStorageProfiles _catalogStorageProfiles;
 
@@ -215,18 +230,12 @@
         /// </summary>
         public override void UpdateViewData()
         {
-            AdminCatalogType schemaObject;
-            try
-            {
-                // The schema object is fetched from GetHref() rather than Href.
-                // PopulateFromSchemaObject runs only after the GET succeeds, so a failed request
-                // leaves the view's current data unchanged.
-                schemaObject = this.Client.RestClient.GetForObject<AdminCatalogType>(this.GetHref());
-            }
-            catch(Exception exc)
-            {
-                throw EvteTo.VimAutomation.Cloud.Views.ExceptionUtil.ConvertException(exc, this.Client);
-            }
+            // The schema object is fetched from GetHref() rather than Href.
+            // PopulateFromSchemaObject runs only after the GET succeeds, so a failed request
+            // leaves the view's current data unchanged.
+            AdminCatalogType schemaObject = this.GetServerResult<AdminCatalogType>(
+                () => this.Client.RestClient.GetForObject<AdminCatalogType>(this.GetHref())
+            );
 
             this.PopulateFromSchemaObject(schemaObject, this.Client);
         }
@@ -239,25 +248,13 @@
         public virtual Task CreateMetadata_Task(Metadata metadata)
         {
             // The metadata view is converted to its schema type and posted to the catalog's
-            // metadata operation href. The same compose-then-post pattern is used by every action
-            // below.
+            // metadata operation href. Unlike the actions below, this operation reads the reply,
+            // so it does not go through PostCatalogAction.
             MetadataType spec = CommonUtils.ConvertSingleObjectToSchemaObject<MetadataType>(metadata);
-            TaskType task;
-            
-            string relativeHref = CommonUtils.ComposeOperationHref(
-                this.Client.RestClient.BaseAddress.AbsoluteUri,
-                this.Href,
-                "/admin/catalog/{id}/metadata"
-            );
-
-            try
-            {
-                task = this.Client.RestClient.PostForObject<TaskType>(relativeHref, spec);
-            }
-            catch (Exception exc)
-            {
-                throw ExceptionUtil.ConvertException(exc, this.Client);
-            }
+            string relativeHref = this.ComposeCatalogHref(MetadataUriTemplate);
+            TaskType task = this.GetServerResult<TaskType>(
+                () => this.Client.RestClient.PostForObject<TaskType>(relativeHref, spec)
+            );
             
             // The server answers with a task, which is wrapped in a Task view bound to the same
             // client. The call returns without waiting for that task to finish.
@@ -273,15 +270,8 @@
 
         public void Delete()
         {
-            try
-            {
-                // Sends a DELETE to Href; the view object itself is not modified.
-                this.Client.RestClient.Delete(this.Href);
-            }
-            catch (Exception exc)
-            {
-                throw ExceptionUtil.ConvertException(exc, this.Client);
-            }
+            // Sends a DELETE to Href; the view object itself is not modified.
+            this.RunServerCall(() => this.Client.RestClient.Delete(this.Href));
         }
 
         public AdminCatalog UpdateServerData()
@@ -301,22 +291,14 @@
                 this.Client.RestClient.MessageConverters
             );
     
-            AdminCatalogType response;
-            try
-            {
-                response = this.Client.RestClient.Execute<
-                    AdminCatalogType
-                >(
-                    this.Href, 
-                    Spring.Http.HttpMethod.PUT, 
-                    requestCallback, 
+            AdminCatalogType response = this.GetServerResult<AdminCatalogType>(
+                () => this.Client.RestClient.Execute<AdminCatalogType>(
+                    this.Href,
+                    Spring.Http.HttpMethod.PUT,
+                    requestCallback,
                     responseExtractor
-                );
-            }
-            catch (Exception exc)
-            {
-                throw ExceptionUtil.ConvertException(exc, this.Client);
-            }
+                )
+            );
         
             // The server's reply becomes a new AdminCatalog. This instance is not refreshed, so
             // callers should use the returned object to see the server's state.
@@ -326,30 +308,16 @@
         public virtual Metadata GetMetadata()
         {
             string href = CommonUtils.BuildUrl(this.Href, "/metadata");
-            try
-            {
-                // The cast is inside the try, so if GetView returns a view of another type, the
-                // InvalidCastException also goes through ExceptionUtil.ConvertException.
-                return (Metadata) this.Client.GetView(href);
-            }
-            catch (Exception exc)
-            {
-                throw ExceptionUtil.ConvertException(exc, this.Client);
-            }
+            // The cast is part of the guarded call, so if GetView returns a view of another type,
+            // the InvalidCastException also goes through ExceptionUtil.ConvertException.
+            return this.GetServerResult<Metadata>(() => (Metadata) this.Client.GetView(href));
         }
 
         public virtual Owner GetOwner()
         {
             string href = CommonUtils.BuildUrl(this.Href, "/owner");
-            try
-            {
-                // Same lookup pattern as GetMetadata, applied to the catalog's owner link.
-                return (Owner) this.Client.GetView(href);
-            }
-            catch (Exception exc)
-            {
-                throw ExceptionUtil.ConvertException(exc, this.Client);
-            }
+            // Same lookup pattern as GetMetadata, applied to the catalog's owner link.
+            return this.GetServerResult<Owner>(() => (Owner) this.Client.GetView(href));
         }
 
         public virtual void Publish(bool isPublished)
@@ -359,20 +327,7 @@
             PublishCatalogParamsType spec = new PublishCatalogParamsType();
             spec.IsPublished = isPublished;
             
-            string relativeHref = CommonUtils.ComposeOperationHref(
-                this.Client.RestClient.BaseAddress.AbsoluteUri,
-                this.Href,
-                "/admin/catalog/{id}/action/publish"
-            );
-
-            try
-            {
-                this.Client.RestClient.PostForMessage(relativeHref, spec);
-            }
-            catch (Exception exc)
-            {
-                throw ExceptionUtil.ConvertException(exc, this.Client);
-            }
+            this.PostCatalogAction(PublishUriTemplate, spec);
         }
                 
         public virtual void Publish(PublishCatalogParams publishCatalogParams)
@@ -385,20 +340,7 @@
                 publishCatalogParams
             );
 
-            string relativeHref = CommonUtils.ComposeOperationHref(
-                this.Client.RestClient.BaseAddress.AbsoluteUri,
-                this.Href,
-                "/admin/catalog/{id}/action/publish"
-            );
-
-            try
-            {
-                this.Client.RestClient.PostForMessage(relativeHref, spec);
-            }
-            catch (Exception exc)
-            {
-                throw ExceptionUtil.ConvertException(exc, this.Client);
-            }
+            this.PostCatalogAction(PublishUriTemplate, spec);
         }
 
         public virtual void PublishToExternalOrganizations(bool? isCacheEnabled, 
@@ -424,20 +366,7 @@
             if (preserveIdentityInfoFlag != null)
                 spec.PreserveIdentityInfoFlag = (bool)preserveIdentityInfoFlag;
                         
-            string relativeHref = CommonUtils.ComposeOperationHref(
-                this.Client.RestClient.BaseAddress.AbsoluteUri,
-                this.Href,
-                "/admin/catalog/{id}/action/publishToExternalOrganizations"
-            );
-
-            try
-            {
-                this.Client.RestClient.PostForMessage(relativeHref, spec);
-            }
-            catch (Exception exc)
-            {
-                throw ExceptionUtil.ConvertException(exc, this.Client);
-            }
+            this.PostCatalogAction(PublishToExternalOrganizationsUriTemplate, spec);
         }
 
         public virtual void PublishToExternalOrganizations(PublishExternalCatalogParams publishExternalCatalogParams)
@@ -450,20 +379,7 @@
                 publishExternalCatalogParams
             );
 
-            string relativeHref = CommonUtils.ComposeOperationHref(
-                this.Client.RestClient.BaseAddress.AbsoluteUri,
-                this.Href,
-                "/admin/catalog/{id}/action/publishToExternalOrganizations"
-            );
-
-            try
-            {
-                this.Client.RestClient.PostForMessage(relativeHref, spec);
-            }
-            catch (Exception exc)
-            {
-                throw ExceptionUtil.ConvertException(exc, this.Client);
-            }
+            this.PostCatalogAction(PublishToExternalOrganizationsUriTemplate, spec);
         }
 
         public virtual void SubscribeToExternalCatalog(bool? subscribeToExternalFeeds, 
@@ -485,20 +401,7 @@
                 spec.LocalCopy = (bool)localCopy;
             spec.ExpectedSslThumbprint = expectedSslThumbprint;
                         
-            string relativeHref = CommonUtils.ComposeOperationHref(
-                this.Client.RestClient.BaseAddress.AbsoluteUri,
-                this.Href,
-                "/admin/catalog/{id}/action/subscribeToExternalCatalog"
-            );
-
-            try
-            {
-                this.Client.RestClient.PostForMessage(relativeHref, spec);
-            }
-            catch (Exception exc)
-            {
-                throw ExceptionUtil.ConvertException(exc, this.Client);
-            }
+            this.PostCatalogAction(SubscribeToExternalCatalogUriTemplate, spec);
         }
 
         public virtual void SubscribeToExternalCatalog(ExternalCatalogSubscriptionParams externalCatalogSubscriptionParams)
@@ -510,15 +413,56 @@
                 externalCatalogSubscriptionParams
             );
 
-            string relativeHref = CommonUtils.ComposeOperationHref(
+            this.PostCatalogAction(SubscribeToExternalCatalogUriTemplate, spec);
+        }
+
+        // helpers shared by the server operations
+
+        /// <summary>
+        /// Builds the href of a catalog operation from the client's base address, this view's Href
+        /// and the given URI template.
+        /// </summary>
+        private string ComposeCatalogHref(string uriTemplate)
+        {
+            return CommonUtils.ComposeOperationHref(
                 this.Client.RestClient.BaseAddress.AbsoluteUri,
                 this.Href,
-                "/admin/catalog/{id}/action/subscribeToExternalCatalog"
-            );
-
+                uriTemplate
+            );
+        }
+
+        /// <summary>
+        /// Posts the request body of a catalog action; no response body is read.
+        /// </summary>
+        private void PostCatalogAction(string uriTemplate, object spec)
+        {
+            // The href is composed outside the guarded call, so only a failure of the post itself
+            // is converted.
+            string relativeHref = this.ComposeCatalogHref(uriTemplate);
+            this.RunServerCall(() => this.Client.RestClient.PostForMessage(relativeHref, spec));
+        }
+
+        /// <summary>
+        /// Form of GetServerResult for requests whose result is not used.
+        /// </summary>
+        private void RunServerCall(System.Action call)
+        {
+            this.GetServerResult<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a server request and returns its result. Anything thrown inside the call is
+        /// rethrown through ExceptionUtil.ConvertException.
+        /// </summary>
+        private T GetServerResult<T>(Func<T> call)
+        {
             try
             {
-                this.Client.RestClient.PostForMessage(relativeHref, spec);
+                return call();
             }
             catch (Exception exc)
             {
